A payment history row that gets reused while scrolling can show details from the payment it held before. If the new payment's status is anything other than pending, failed or successful, the badge keeps the previous row's background, so an unfamiliar status can look failed or successful. If the row has no payment to show, it keeps all the old text. In a money history that is misleading. A row's appearance should depend only on what it currently holds: unfamiliar statuses get the layout's own neutral badge, and rows without a payment appear blank. Once cleaned up, the holder should also keep none of its controls.

The holder looks its controls up once and reuses them on every later bind, so whatever one bind leaves alone is inherited by the next payment. The file comment already states the rule: each bind must set every value it owns. SetupControls breaks that rule in two places, and Cleanup has a smaller gap of the same sort.

The first break is the status badge. The text colour is handled properly: grey is applied first and orange replaces it only for PENDING. The background has no such baseline. The chain tests PENDING, FAILED and SUCCESSFUL, each of which sets its own drawable, and then it simply ends. A status outside those three leaves the background of _statusLayout exactly as it was, which on a reused holder means the badge of some other payment.

Take a holder that last showed a payment with status "FAILED" and now receives one with status "REFUNDED". Under the present lines the text becomes the title-cased new status in grey, but the background is still status_failed_bg. The same payment in a holder that last showed "SUCCESSFUL" sits on status_bg, and in a newly created holder it sits on whatever the layout defines. One payment has four possible looks, counting a leftover status_pending_bg, decided by scroll history, and the background is the part a person reads first.

The second break is the missing alternative to the type check on Data. The comment there admits it: when Data is null or holds another type, nothing is bound and the controls keep whatever they showed before. A reused row in that state displays a complete, believable payment that does not belong to it. I don't know how often the list produces such a row, and it is probably rare, but the outcome is wrong enough that the holder should not depend on that.

For unknown statuses I need a neutral background, and the question is which. Choosing one of the three existing drawables would make a claim about the payment that the data does not support. Clearing the background altogether would be neutral, but it would change how such a payment looks in a fresh holder today if the layout supplies a background. The value that fits is the one the layout came with, because that is what an unknown status already gets when nothing has been bound before it.

So I read the Background of _statusLayout in FindControls, straight after the lookup and before any bind has had a chance to replace it, and keep it in a field. The badge chain then gets a final branch that puts that drawable back. With the "REFUNDED" example, all three histories now end with the layout's own background and grey text. If the layout defines no background, the stored value is null, and assigning null removes the previous badge, which is also right.

I considered setting the default background first and letting the known statuses override it, mirroring how the colour works now. That gives the same result, but it assigns the background twice for nearly every row while the list scrolls. A closing branch assigns it once and makes it plain that every path sets something. The colour can follow the same idea: one choice between orange and grey, in place of a baseline followed by an override.

The badge logic moves into a private method of its own, since text, colour and background all derive from the status and are easier to check together. It takes the cell model, as SetupControls already has it to hand. The existing guard stays: when _statusLayout is absent, the text is still set, while colour and background are skipped as before. Matching stays case-insensitive, so "pending" still gets status_pending_bg with orange text, exactly as "PENDING" does.

For a row without a payment, an else branch calls a method that blanks it. That method empties the status, nickname, provider, amount and date texts, hides the month header, and restores the layout's badge background. I prefer this to hiding the entire item view, because a hidden item would need showing again on the next successful bind, which is one more piece of state to carry between rows.

The blanking method deliberately leaves the text colour alone. Setting it would need _context, and the base class may run SetupControls before this constructor has stored the context; I would have to check that order to rely on it. Nothing is lost, since an empty text has no visible colour and the next bound payment chooses its colour afresh. For the same reason each control there is reached through a null check, so the method is harmless on a holder whose controls are absent or already released.

Cleanup is the smaller gap. It releases the command, the context and several controls, but not _statusTextView, _statusLayout or _dateTitleTextView, although the file comment says it drops the references the holder keeps. Holding on to the layout's background would add a fourth leftover. All four are set to null alongside the rest, still ahead of base.Cleanup.

One Android detail deserves a look on a device. A background drawable that declares its own padding changes the padding of the view it is set on, and going back to a drawable without padding does not undo that. If the badge drawables declare padding, an unknown status on a reused row could be a few pixels off from a fresh one. The colour, which is what misleads, is correct either way, so I don't store padding without evidence that it matters.

Callers are unaffected. The adapter creates the holder with a context, an item view and the selection command, and that constructor keeps its shape. Rows with one of the three known statuses end up with the same text, colour and background as today. The visible differences are confined to unknown statuses on reused rows and to rows with nothing to bind. The file comment gains a sentence on both, and the comment that describes controls keeping their old content has to go, because it stops being true.

Tests should reuse a single holder, because a fresh one hides the fault. Binding "FAILED" and then "REFUNDED" should leave the background captured from the layout and grey text; binding "REFUNDED" and then "pending" should give status_pending_bg and orange. Binding a payment and then null Data should leave the texts empty, the month header hidden and the layout's background in place. A further payment bound after that blank row should show in full, which proves that blanking leaves nothing behind either.

@@ -1,14 +1,17 @@
 /*
  * Binds one bill payment history row. SetupControls reads the BillPaymentCellViewModel held in
  * Data and, from its transaction, sets the status badge, an optional month header, the nickname,
- * the provider name, the formatted amount and a date line. Controls are looked up once in
- * FindControls and reused on every later bind, so each bind must set every value it owns. A tap
+ * the provider name, the formatted amount and a date line. A status with no badge of its own gets
+ * the background that came with the layout, and a row whose Data is not a payment is blanked.
+ * Controls are looked up once in FindControls and reused on every later bind, so each bind must
+ * set every value it owns. A tap
  * runs the command handed in by the adapter with the row's model and does not wait for it, and
  * Cleanup drops the references the holder keeps.
  */
 namespace BelteZo.Droid.Core.BillPayments
 {
     using Android.Content;
+    using Android.Graphics.Drawables;
     using Android.Views;
     using Android.Widget;
     using AndroidX.AppCompat.Widget;
@@ -29,6 +32,11 @@
 
         private TextView _statusTextView;
         private LinearLayout _statusLayout;
+        /// <summary>
+        /// Background the status layout was inflated with, or null if it had none. It is read
+        /// before the first bind and put back whenever no status badge applies.
+        /// </summary>
+        private Drawable _defaultStatusBackground;
         private AppCompatImageView _transferTypeImageView;
         /// <summary>
         /// Custom format with two-digit day and month and a four-digit year; each "/" becomes the
@@ -64,6 +72,8 @@
             base.FindControls(view);
 
             _statusLayout = view.FindViewById<LinearLayout>(Resource.Id.status_layout);
+            // Must be read here, before any bind replaces it with a status badge.
+            _defaultStatusBackground = _statusLayout?.Background;
             _statusTextView = view.FindViewById<TextView>(Resource.Id.status_textView);
             _beneficiaryFullNameTextView = view.FindViewById<TextView>(Resource.Id.bill_payments_transactions_beneficiary_fullname);
             _sendAmountTextView = view.FindViewById<TextView>(Resource.Id.bill_payments_transactions_send_amount);
@@ -77,33 +87,12 @@
         {
             base.SetupControls();
 
-            // When Data is null or holds another type, nothing is bound and the controls keep
-            // whatever they showed before.
+            // When Data is null or holds another type, the row is blanked in the else branch so
+            // that it does not go on showing an earlier payment.
             if (Data is BillPaymentCellViewModel model)
             {
                 var transaction = model.Data;
-                if (_statusLayout != null)
-                {
-                    // Grey is applied first so that a holder recycled from a pending row does not
-                    // keep orange text; only PENDING overrides it below.
-                    _statusTextView?.SetTextColor(ResourceHelpers.GetColor(_context, Resource.Color.txt_grey_color));
-                    // Status matching ignores case, so "pending" and "PENDING" both select the
-                    // pending badge.
-                    if (StringsHelpers.EqualsCI(transaction.Status, "PENDING"))
-                    {
-                        _statusLayout.SetBackgroundResource(Resource.Drawable.status_pending_bg);
-                        _statusTextView?.SetTextColor(ResourceHelpers.GetColor(_context, Resource.Color.txt_orange_color));
-                    }
-                    else if (StringsHelpers.EqualsCI(transaction.Status, "FAILED"))
-                    {
-                        _statusLayout.SetBackgroundResource(Resource.Drawable.status_failed_bg);
-                    }
-                    else if (StringsHelpers.EqualsCI(transaction.Status, "SUCCESSFUL"))
-                    {
-                        _statusLayout.SetBackgroundResource(Resource.Drawable.status_bg);
-                    }
-                }
-                _statusTextView?.SetText(transaction.Status.ToTitleCase());
+                BindStatusBadge(model);
 
                 // The header shows only on a month's first row; it is hidden explicitly because a
                 // recycled holder may have shown it for an earlier row.
@@ -131,16 +120,25 @@
                     _dateSentTextView.SetText(LocalizationHelpers.GetString("BillPayments_BillPaidOn") + transaction.PaymentDate.ToString(OutputDateFormat));
                 }
             }
+            else
+            {
+                ClearRow();
+            }
         }
 
         protected override void Cleanup()
         {
             _itemSelectedAsyncCommand = null;
+
+            _statusTextView = null;
+            _statusLayout = null;
+            _defaultStatusBackground = null;
 
             _beneficiaryFullNameTextView = null;
             _sendAmountTextView = null;
             _receiveAmountTextView = null;
             _dateSentTextView = null;
+            _dateTitleTextView = null;
             _transferTypeImageView = null;
             _context = null;
 
@@ -157,6 +155,63 @@
             }
         }
 
+        /// <summary>
+        /// Sets the status text, its colour and the badge background for the row's payment. Every
+        /// status assigns a background, so a recycled holder never keeps an earlier row's badge.
+        /// </summary>
+        private void BindStatusBadge(BillPaymentCellViewModel model)
+        {
+            var status = model.Data.Status;
+            _statusTextView?.SetText(status.ToTitleCase());
+
+            if (_statusLayout == null)
+            {
+                return;
+            }
+
+            // Status matching ignores case, so "pending" and "PENDING" both select the pending
+            // badge. Only that badge has orange text; all others are grey.
+            var isPending = StringsHelpers.EqualsCI(status, "PENDING");
+            var textColor = isPending ? Resource.Color.txt_orange_color : Resource.Color.txt_grey_color;
+            _statusTextView?.SetTextColor(ResourceHelpers.GetColor(_context, textColor));
+
+            if (isPending)
+            {
+                _statusLayout.SetBackgroundResource(Resource.Drawable.status_pending_bg);
+            }
+            else if (StringsHelpers.EqualsCI(status, "FAILED"))
+            {
+                _statusLayout.SetBackgroundResource(Resource.Drawable.status_failed_bg);
+            }
+            else if (StringsHelpers.EqualsCI(status, "SUCCESSFUL"))
+            {
+                _statusLayout.SetBackgroundResource(Resource.Drawable.status_bg);
+            }
+            else
+            {
+                _statusLayout.Background = _defaultStatusBackground;
+            }
+        }
+
+        /// <summary>
+        /// Blanks everything a bind sets, for a row that has no payment to show. The status text
+        /// colour is left alone: it cannot be seen on empty text and the next bind sets it.
+        /// </summary>
+        private void ClearRow()
+        {
+            _statusTextView?.SetText(string.Empty);
+            if (_statusLayout != null)
+            {
+                _statusLayout.Background = _defaultStatusBackground;
+            }
+
+            _dateTitleTextView?.SetVisible(false);
+            _beneficiaryFullNameTextView?.SetText(string.Empty);
+            _receiveAmountTextView?.SetText(string.Empty);
+            _sendAmountTextView?.SetText(string.Empty);
+            _dateSentTextView?.SetText(string.Empty);
+        }
+
         #endregion Methods
     }
 }
